Arranging a large pick of objects onto layers by attribute value does far more work than the result needs. Every object triggers its own search of the layer table, even when hundreds share one value, and every object has its attributes copied, even when it already sits on the right layer. The same object is also fetched from the document several times over. Make the command's cost per object small, so that big selections in documents with many layers stay workable. Which layer each object lands on, and which layers are created under which parent, must stay the same.

The main loop runs once per picked object, and nearly everything in it is repeated work. It calls doc.Layers.FindName(fullPath) for every object that carries the key, although fullPath is only the prefix plus the value, and the whole purpose of the command is that many objects share a value. The number of distinct names is normally tiny next to the number of objects. A search by name probably gets dearer as the layer table grows, and this command itself adds to that table.

The second waste is how the object is reached. obj.Object().Attributes is evaluated once to test the key for null, again to read the same value, and again to duplicate the attributes; an object that causes a layer to be created goes through it twice more. Each call probably resolves the reference against the document afresh. The key-gathering loop has a small version of this: it stores the object in rhObj and then calls obj.Object() again to get the user strings. The third waste is Duplicate(), which runs before the layer comparison, so an object already in place pays for a full copy that is then thrown away.

I want a dictionary from layer name to layer index that lives only for this one run, filled the first time a name is resolved, whether by finding the layer or by creating it. Grouping the objects by value first and then handling each group would also give one search per name, but it needs a second pass and changes the order in which objects are modified. The dictionary keeps the single pass in pick order, so the first object with a new value is still the one whose current layer becomes the parent. Indexing the whole layer table up front is less attractive: I would have to reproduce how FindName picks among layers of the same name in different branches and how it treats letter case. Letting FindName answer once per name avoids guessing at either.

Take prefix "-" and 1000 objects with value "A12", where no layer "-A12" exists. Today the first object searches, finds nothing and creates the layer, and the other 999 each search again and get that same layer. With the dictionary the first object searches and creates, and the other 999 read the index straight from it. If a second value "B7" is mixed in, there are two searches in total rather than one per object.

Now take an object that is already on "-A12". Today it costs three obj.Object() calls, one search and one attribute copy, and then nothing is modified. Afterwards it costs one obj.Object() call, at most one search, and no copy, because the comparison reads LayerIndex from the existing attributes and Duplicate() runs only once the two indices differ.

One trap is TryGetValue, which sets its out value to 0 on a miss. Zero is a legitimate layer index, and the creation branch is guarded by layerIndex < 0, so leaving it there would send objects to layer 0 instead of creating their layer. I therefore reset it to -1 before searching. The other case is doc.Layers.Add returning a negative index. I do not remember that result, so the next object with the same name searches and tries again under its own parent, exactly as it does today.

The dictionary uses the default exact string comparison. Names such as "-A12" and "-a12" get separate entries, and each goes to FindName once, so whatever rule that method applies to case still decides. Within a run only this loop should be touching layers, so a remembered index should stay good until the end. Holding the attributes in a local is safe too, since each pass reads them anew and the object is modified only at the end of its pass.

A test should pin down the outcome rather than the speed. It should cover several objects sharing a new value on different starting layers, where one layer appears under the first object's layer and all of them end on it. It should also cover a value whose layer already exists, an object without the key that stays put, and an object already on its target that is not modified. A mix of new and existing names in one pick would catch a mistake with the 0 from a missed lookup.

@@ -49,7 +49,7 @@
             {
                 RhinoObject rhObj = obj.Object();
                 // Keys from all picked objects are merged; the set drops duplicates.
-                foreach (string name in obj.Object().Attributes.GetUserStrings().AllKeys)
+                foreach (string name in rhObj.Attributes.GetUserStrings().AllKeys)
                 {
                     attnames.Add(name);
                 }
@@ -121,6 +121,10 @@
             //4 - Create the progress meter
             StatusBar.ShowProgressMeter(0, objs.Length, "Objects", true, true);
 
+            // Layer indices already resolved in this run, by layer name. Many objects usually share
+            // a value, so the layer table is searched once per name instead of once per object.
+            Dictionary<string, int> layerIndices = new Dictionary<string, int>();
+
             // 5. Iterate through each object, and create/add it to its layer 
             foreach (ObjRef obj in objs)
             {
@@ -128,24 +132,30 @@
                 // objs.Length.
                 StatusBar.UpdateProgressMeter(1, false);
 
+                // Fetch the object and its value once; the steps below all work from these.
+                ObjectAttributes attributes = obj.Object().Attributes;
+                string result = attributes.GetUserString(AttributeName);
                 //Check if this attribute exists
-                if (obj.Object().Attributes.GetUserString(AttributeName) == null)
+                if (result == null)
                 {
                     // Objects lacking the key keep their layer.
                     continue;
                 }
-                string result = "None";
-                //Add the attribute value to the layer and find its index.
-                result = obj.Object().Attributes.GetUserString(AttributeName);
 
                 // E.g. prefix "-" and value "A12" give the layer name "-A12".
                 string fullPath = prefix + result;
                 //Find the layer
-                int layerIndex = -1;
-                Layer newlayer = doc.Layers.FindName(fullPath);
-                if (newlayer != null)
+                int layerIndex;
+                if (!layerIndices.TryGetValue(fullPath, out layerIndex))
                 {
-                    layerIndex = newlayer.Index;
+                    // A miss leaves 0 here, which is a valid layer index.
+                    layerIndex = -1;
+                    Layer newlayer = doc.Layers.FindName(fullPath);
+                    if (newlayer != null)
+                    {
+                        layerIndex = newlayer.Index;
+                        layerIndices[fullPath] = layerIndex;
+                    }
                 }
                 //Create the layer if its doesn't exist.
                 if (layerIndex < 0)
@@ -160,17 +170,19 @@
                     Layer lay = new Layer();
                     lay.Name = fullPath;
                     lay.Color = System.Drawing.Color.FromArgb(red, green, blue);
-                    ObjectAttributes attr = obj.Object().Attributes;
                     // Only a newly created layer takes a parent. A later object with the same
                     // value joins the layer found by name, wherever its own layer sits.
-                    lay.ParentLayerId = doc.Layers[obj.Object().Attributes.LayerIndex].Id;
+                    lay.ParentLayerId = doc.Layers[attributes.LayerIndex].Id;
                     layerIndex = doc.Layers.Add(lay);
+                    // A failed add is not remembered, so the next object tries again.
+                    if (layerIndex >= 0)
+                        layerIndices[fullPath] = layerIndex;
                 }
                 //Leave the layer alone if its already correct
-                ObjectAttributes newATT = obj.Object().Attributes.Duplicate();
-                // Objects already on the target layer are left unmodified.
-                if (newATT.LayerIndex != layerIndex)
+                // Objects already on the target layer are left unmodified and are not copied.
+                if (attributes.LayerIndex != layerIndex)
                 {
+                    ObjectAttributes newATT = attributes.Duplicate();
                     newATT.LayerIndex = layerIndex;
                     doc.Objects.ModifyAttributes(obj.ObjectId, newATT, true);
                 }
